The in/out direction type can only be converted to and from the text IN or OUT. Code that needs to know whether a direction is the outbound one, that holds a yes/no flag and needs the matching constant, or that wants the other direction of a given one, has to write its own comparison each time, and a swapped branch there is easy to miss. Let the type answer these three questions itself. The two constants, their names and ordinals, and the existing text conversions must keep behaving exactly as they do now.

The type stands for a direction, yet the only thing it offers about a constant is its text. value() returns this.name(), so the outbound constant yields "OUT" and the inbound one yields "IN", and fromValue hands its argument straight to valueOf. The header comment says as much: the two members convert between a constant and the exact text. Nothing in that covers the questions a caller has about a direction: whether it is the outbound one, which constant matches a flag, and what the other one is.

The consequence is that each caller has to spell the pairing out. Someone holding a flag that is true for outgoing work writes a conditional that picks OUT or IN, or goes through text and calls fromValue with "OUT" or "IN". Someone going the other way compares against a constant or against the string from value(). Each of those is one line, but if the branches are swapped it still compiles and still returns a legal constant, so the mistake surfaces far away from where it was made. I think the pairing belongs in the type, where it is stated once.

I want three small members. isOutbound() returns true for OUT and false for IN. forDirection takes a bool and is its inverse. opposite() gives the other constant. I express opposite() through isOutbound(), so only one instance member compares against a constant. The alternative the code suggests is to use ordinals, since the comment fixes IN at 0 and OUT at 1, and something like 1 minus the ordinal would give the index of the counterpart. I prefer comparing with OUT, because it reads as what it means and does not tie the direction to declaration order. Another alternative is to pass a flag into each constant when it is constructed, but that changes how the constants are built and adds state to a serializable type for something the identity of the constant already tells.

Two examples show the difference. For a flag of true, the present lines leave the caller to choose the text, and fromValue("OUT") yields OUT; if the caller picks the wrong literal, fromValue("IN") yields IN just as readily. With the change, forDirection(true) is OUT and forDirection(false) is IN, with no text involved. For a constant that is already in hand, IN.value() gives "IN" today and the caller interprets it; afterwards IN.isOutbound() is false and IN.opposite() is OUT, while IN.value() is still "IN".

There are few edge cases, because the set is closed at two values. A bool covers both of them exactly, so forDirection has no invalid input and needs no exception, unlike the text route, where an unknown string has to be rejected. The weak point is the assumption of exactly two constants: if the schema type ever gained a third, isOutbound() would call it inbound and opposite() would return OUT for it. I record that dependence in the comment on the constants, which is where anyone adding a value would be working.

The existing members stay as they are. The body of value() and the call in fromValue do not change, and neither does the IN constant or its ordinal. The XML binding probably looks only at the enum constants, so extra methods should not affect how the attribute is read or written, though that is worth confirming with a round trip of a configuration. The new methods carry no LineNumberTable attribute, since I have no line number that would be truthful for them. The header comment has to mention the new conversions, because it summarises what the type converts.

A test should pin both constants in every direction: isOutbound() on IN and OUT, forDirection for true and false, and opposite() on each. It should also check that applying opposite() twice returns the same instance, and that forDirection(x.isOutbound()) is x for both constants. Asserting alongside these that value() and fromValue still round-trip "IN" and "OUT" guards the existing text behaviour.

@@ -1,7 +1,8 @@
 /*
  * Enumerates IN and OUT, the two values of the schema's inOutAttrType, as a Java-style enum. The
  * XML form of each constant is its own name. value() and fromValue convert between a constant and
- * the exact text IN or OUT.
+ * the exact text IN or OUT. isOutbound() and forDirection convert between a constant and a bool
+ * that is true for the outbound direction, and opposite() gives the other constant.
  */
 namespace org.apache.xml.security.configuration
 {
@@ -11,7 +12,9 @@
     public sealed class InOutAttrType : global::java.lang.Enum
     {
         /// <summary>
-        /// Ordinals follow the order of declaration: IN is 0 and OUT is 1.
+        /// Ordinals follow the order of declaration: IN is 0 and OUT is 1. IN is the inbound
+        /// direction and OUT the outbound one. isOutbound() and opposite() rely on there being
+        /// only these two constants.
         /// </summary>
         public static readonly global::org.apache.xml.security.configuration.InOutAttrType IN = new global::org.apache.xml.security.configuration.InOutAttrType("IN", 0);
 
@@ -32,6 +35,23 @@
         public string value()
         {
             return this.name();
+        }
+
+        /// <summary>
+        /// Tells the two directions apart: true for OUT and false for IN.
+        /// </summary>
+        public bool isOutbound()
+        {
+            return this == OUT;
+        }
+
+        /// <summary>
+        /// Returns the other direction: OUT for IN and IN for OUT. Calling it twice leads back to
+        /// the constant it started from.
+        /// </summary>
+        public global::org.apache.xml.security.configuration.InOutAttrType opposite()
+        {
+            return this.isOutbound() ? IN : OUT;
         }
 
         [global::IKVM.Attributes.LineNumberTable(30)]
@@ -60,5 +80,14 @@
         {
             return valueOf(v);
         }
+
+        /// <summary>
+        /// Returns OUT when outbound is true and IN when it is false. This is the inverse of
+        /// isOutbound(), and no text is involved, so it has no invalid argument.
+        /// </summary>
+        public static global::org.apache.xml.security.configuration.InOutAttrType forDirection(bool outbound)
+        {
+            return outbound ? OUT : IN;
+        }
     }
 }
